Turning on the ShowTime setting has no effect: every NewInstance returns null whatever the settings say, so no timed block ever writes its line to the "Temps" log. Make ShowTime work again for all blocks. Because a payroll run times many blocks, also let a setting named ShowTime.<title> override it for one title, either way, so that one kind of block can be measured alone or silenced. Titles that carry a varying code after a colon must share one setting, named by the part before the colon. With no setting on, callers must get exactly what they get today.

The three NewInstance factories are the way to obtain a timer here, and each one has the same body: return null. A using statement accepts null and disposes nothing, so the timed code runs normally and nobody notices that no measurement takes place. The check on ShowTime sits in Dispose, which is never reached through these factories because there is no object to dispose. The setting exists, is read in a sensible place for a live object, and still cannot do anything.

The simplest remedy would be to return a new object from every factory and let Dispose go on deciding. I don't want that. It would create an object and run a timer around every block even on installations that never look at the log, and today those blocks cost nothing. The decision belongs in the factory: if the block is not to be measured, null comes back as it does now; if it is, a real PaieLogTemps comes back.

Making ShowTime work as a single switch leaves a practical problem. Callers time a whole salary calculation and also smaller blocks inside it, some of which probably run once per counter and per employee. With one global switch, someone interested only in the plan transfer or the payroll book would have to pick those lines out of everything else. A switch per title fits, because the title is the first argument of every factory and callers already use it to group related blocks, with the message telling them apart.

I make the title setting an override and not just an extra way to switch on. GetBooleanValue takes a default, so reading ShowTime.<title> with the general value as its default expresses the rule directly: the specific setting wins when present, otherwise ShowTime decides. That gives both useful cases, one title on with the rest off, and everything on except one noisy title. It also needs nothing from the configuration class beyond the boolean read already used here.

Titles are not all fixed text. Some callers append an employee code after a colon, for instance a title formatted as "OPTIM_CalculBulletin : {0}". If the whole title served as the key, each employee would need a setting, which defeats the purpose. So the key uses only what precedes the first colon, trimmed. The title written to the log stays whole, since the factories pass titre on unchanged and only the lookup uses the shortened form.

Take NewInstance("OPTIM_LVP", "ALGO") with ShowTime on and no other setting. Under the present lines the result is null and nothing is logged. Under the new lines the general value is true, ShowTime.OPTIM_LVP is absent and falls back to true, and the caller gets a running timer whose Dispose writes the line. With ShowTime.OPTIM_LVP set to false, the same call gives null again while the other titles are still measured.

Now take the title "OPTIM_CalculBulletin : 0012" with ShowTime off and ShowTime.OPTIM_CalculBulletin on. Today that is null as well. With the new lookup the colon is found, the part before it is trimmed to "OPTIM_CalculBulletin", the setting answers true, and the block is measured. A title such as "OPTIM_CalculBulletin du salarié : 0012" reduces to "OPTIM_CalculBulletin du salarié", which is a different key. I accept that: it is a different kind of block, and matching by prefix would make it hard to say which setting applies.

Dispose has to change too. If it kept testing ShowTime alone, a block enabled only by its title would be timed and then silently dropped, and the override would be useless in its main case. Repeating the full test there would read the settings twice for no gain. Since the factory has already decided, Dispose logs whatever was started. The one consequence is that a setting switched off while a block is running no longer suppresses that block's line, which seems right for a measurement already under way.

The order inside Dispose still matters. The elapsed time is computed before the memory branch, and the comment there should now give that as the reason instead of the vanished check. The header comment also says that Dispose formats the figures only when ShowTime is on, so it has to describe the new division of work.

A few odd inputs deserve care because the factories currently accept anything. A null title must not start throwing just because the lookup now inspects it, so it yields an empty fixed part and only the general setting counts. The same goes for a title that is blank or starts with a colon. For the overload taking a UbiTransactionScope, the scope is passed on only when the block is measured, so with the settings off it stays untouched as it is today.

Tests should pin down that all three overloads return null when neither setting is on, and an object when ShowTime is on. They should also check the override in both directions, the shared key for two titles that differ only after the colon, a null title, and that disposing a block enabled only by its title writes to "Temps". It still has to be checked that the configuration source accepts keys with spaces and accents, because some titles contain them, and that a missing key simply gives the default; the existing use of a default suggests that it does.

@@ -1,8 +1,10 @@
 /*
  * Measures wall-clock time, CPU time and, on request, managed memory for a block of work, then
  * writes one line to the "Temps" data log when the object is disposed. The constructor records the
- * start time and starts the timer. Dispose stops the timer and formats the figures only when the
- * ShowTime setting is on. Memory is sampled at construction when asked for or when ShowMemory is
+ * start time and starts the timer. Dispose stops the timer and logs the figures. NewInstance
+ * decides whether a block is measured at all: it returns null unless the ShowTime setting is on,
+ * and a ShowTime.<title> setting overrides ShowTime for the blocks of that title.
+ * Memory is sampled at construction when asked for or when ShowMemory is
  * set, and that sample decides which log format is used.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     public class PaieLogTemps : IDisposable
     {
+        /// <summary>
+        /// General setting, also the prefix of the settings that apply to a single title.
+        /// </summary>
+        private const String CleShowTime = "ShowTime";
+        /// <summary>
+        /// Ends the fixed part of a title; what follows, an employee code for example, varies
+        /// from one call to the next.
+        /// </summary>
+        private const char FinPartieFixe = ':';
+
         private readonly DateTime _dateDebut;
         private readonly String _titre;
         private readonly String _message;
@@ -50,31 +62,62 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when the block is not to be measured; a using statement accepts that.
+        /// </summary>
         public static PaieLogTemps NewInstance(String titre, UbiTransactionScope scope)
         {
-            return null;
+            return EstMesure(titre) ? new PaieLogTemps(titre, scope) : null;
         }
 
+        /// <summary>
+        /// Returns null when the block is not to be measured; a using statement accepts that.
+        /// </summary>
         public static PaieLogTemps NewInstance(String titre, String message)
         {
-            return null;
+            return EstMesure(titre) ? new PaieLogTemps(titre, message) : null;
         }
 
+        /// <summary>
+        /// Returns null when the block is not to be measured, even if memoire is true.
+        /// </summary>
         public static PaieLogTemps NewInstance(String titre, String message, bool memoire)
         {
-            return null;
+            return EstMesure(titre) ? new PaieLogTemps(titre, message, memoire) : null;
+        }
+
+        /// <summary>
+        /// The setting of the title wins when present, otherwise the general setting decides.
+        /// </summary>
+        private static bool EstMesure(String titre)
+        {
+            bool general = SctConfiguration.GetBooleanValue(CleShowTime, false);
+            String partieFixe = GetPartieFixe(titre);
+            if (partieFixe.Length == 0)
+                return general;
+
+            return SctConfiguration.GetBooleanValue(CleShowTime + "." + partieFixe, general);
+        }
+
+        /// <summary>
+        /// E.g. "OPTIM_CalculBulletin : 0012" gives "OPTIM_CalculBulletin".
+        /// </summary>
+        private static String GetPartieFixe(String titre)
+        {
+            if (titre == null)
+                return String.Empty;
+
+            int fin = titre.IndexOf(FinPartieFixe);
+            return (fin < 0 ? titre : titre.Substring(0, fin)).Trim();
         }
 
         // IDisposable
         public void Dispose()
         {
             _timer.StopAll();
-            // Timer and elapsed time are settled before the ShowTime check, so the timer is
-            // stopped even when nothing is logged.
+            // Timer and elapsed time are settled before memory is read, so that read is not
+            // counted. NewInstance has already checked the settings: what was started is logged.
             TimeSpan temps = DateTime.Now - _dateDebut;
-
-            if (!SctConfiguration.GetBooleanValue("ShowTime", false))
-                return;
 
             if (_memoryBefore > 0)
             {
